The helper tests mostly try each job on a single item, so a helper that confuses two similar items can still pass. A cached document is never read back, no second server has a saved connection, cleaning one PDF is never compared with an uncleaned one, and the report has too few rows and columns to show a shifted value or a lost row colour. Please extend the document cache, link, PDF metadata and Excel export tests so that similar items appear together and each must keep its own result. Every existing check should stay.

The weakness I see is in the shape of the examples, not in any one assertion. Each of these jobs picks or produces something for one item among many: a local copy for a server path, a connection for a link, a cleaned file among other files, a row among rows. With only one item present, a helper that ignores the distinguishing part of its input can give the expected answer by accident.

The document test shows this plainly. It saves the bytes 1, 2, 3 and then asserts that the local name starts with the application data folder, that the file exists, that it is read-only and that its name maps back to the server path. Nothing there reads the file. If the save produced an empty read-only file in the right place, all four of those checks would still hold. Comparing the stored bytes with 1, 2, 3 closes that gap, and it belongs right after the existence check.

Content alone does not show that two documents stay separate. The likely confusion is a file name shared by several folders, so I want a test of its own with "/Contents/Case 7/letter.txt", "/Contents/Case 8/letter.txt" and "/Contents/Case 7/Sent/letter.txt". The first two differ only in the folder name and the third sits one level deeper. A scheme that uses only the last part of the path would give all three the same local name, and the count of distinct names would be 1 where 3 is expected.

I give each of those documents a different first byte: 1, 2 and 3, followed by 2 and 3 in every case. Saving all of them before reading any matters. If I read each copy straight after its own save, a later save that overwrote an earlier copy would go unnoticed. With the reads in a second loop, an overwritten first copy would start with 2 or 3 instead of 1, and the comparison would fail on that index.

The same loop also checks the server name and the read-only attribute for each copy. These repeat what the single document test asks, but on purpose: the mapping back from local name to server path is exactly where the folder part could be lost. I prefer a separate test over stretching the present one, because a failure then says whether basic saving is broken or only the separation of similar documents.

For links, the present assertions expect the saved connection's id for its own host, the decoded start-up path, and null for a link to another server. The null case is useful, since it excludes a parser that always returns whatever is saved. It does not exclude one that matches the first link correctly but chooses wrongly once several connections exist, because the other server has no connection in that test.

So I keep the null assertion and continue from it. After that check, the test saves a connection for the other server and asks about the very same link again. Under the present lines that link is asked about once and the expected answer is null; under the new ones it is null first and then the id returned by the second save. The first link is asked about again at the end and must still give the first id, so that a newer connection cannot take over an older one.

Both links go into local variables, because each is now used more than once and a typing difference between two uses would quietly change what is tested. I take the second connection's host from the link itself with Uri, so the two cannot drift apart. Asserting that the two ids differ is a small but necessary step: if they were equal, the later comparisons could not tell the connections apart.

This sequence also relies on the link parser noticing a connection saved after it has already answered once. I think that is the right expectation, since a user can add a connection while the program is running. The parser probably asks the connections service on every call, but that still has to be checked when the test runs. If it turned out to hold on to an old list, the test would point at a real problem and not at a badly arranged test.

In the PDF test, the cleaned file must read back an empty title and an empty author and end up read-only. An empty string proves removal only if the value could be read in the first place. A reader that always returned empty strings would satisfy both assertions. I therefore copy the PDF before the helper runs and later open the copy in the same import mode, where the title must still be "Settlement" and the author must not be empty.

The copy serves a second purpose. It lies in the same folder as the cleaned file, so it shows that the helper touches only the path it is given. The copy must not be read-only, while the assertion on the cleaned file stays as it is. I use File.Copy and do not build a second document, because the two files then start out identical and the helper's work is the only thing that can explain a difference between them.

The report is small: a name, a colour column called "_bgcolor" and a size, with two items. For the second item, the checks at the end cover its name "small.txt" and the missing fill, but not its size of 1. I add a text column "folder" after the size and a third item, "huge.txt", which is "Red" again. The new column is worth having because the colour column precedes it, and any error in skipping that column shows in where later values land.

Concretely, the four columns must give three in the sheet. The header "folder" belongs in column 3 and column 4 of the first row must be empty; an export that left a gap for the colour would put "folder" in column 4 and fail both. The item { "huge.txt", "Red", 100, "Case 7" } belongs in row 4, with 100 in column 2 and the same FFFC0107 fill as row 2. Since row 3 has an unknown colour and stays unfilled, this also shows that one such row does not stop the colouring of those after it.

I convert the sizes to double, so the numeric type of a cell does not matter. I do not compare whole sheets or test column widths and fonts, since that would fix details nobody has to rely on. The opening comment should state the rule behind these cases, so that whoever adds the next helper test also thinks about a second, similar item. No helper code has to change for this; if one of the new expectations fails, the helper is the place to look first.

@@ -1,7 +1,9 @@
 /*
  * Each test resolves one helper from the container that the Bootstrapper's modules build, and runs
  * it on a real job. The jobs are preferences, the local document cache, links, PDF metadata and
- * Excel export. Files go under the test's own temporary folder, which Dispose deletes.
+ * Excel export. Where a job serves one item among several, the helper is also given others that are
+ * easily confused with it, and each must keep its own result. Files go under the test's own
+ * temporary folder, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -60,6 +62,8 @@
 
 			Assert.StartsWith(files.ApplicationDataFolder, local);
 			Assert.True(files.CheckFile(local).Exists);
+			// The copy holds what was downloaded, not just a file of the right name.
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(local));
 			Assert.True(File.GetAttributes(local).HasFlag(FileAttributes.ReadOnly));
 			Assert.Equal("/Contents/Case 7/letter.txt", files.ServerName(local));
 			// A write that fails is passed on to the caller.
@@ -67,6 +71,35 @@
 		}
 
 		[Fact]
+		public void DocumentsOfOneNameInDifferentFoldersAreKeptApart()
+		{
+			var files = Get<IFileSystemHelper>();
+			// One file name in a folder, in the folder next to it and in a folder below it.
+			var paths = new[]
+			{
+				"/Contents/Case 7/letter.txt",
+				"/Contents/Case 8/letter.txt",
+				"/Contents/Case 7/Sent/letter.txt"
+			};
+			var locals = paths.Select(path => files.LocalName(new ObjectDescriptor { Path = new DavPath(path) })).ToList();
+			Assert.Equal(paths.Length, locals.Distinct().Count());
+
+			// Every document has its own first byte, so a mix-up shows in the content.
+			for (var i = 0; i < paths.Length; i++)
+			{
+				files.SaveFile(locals[i], new MemoryStream(new byte[] { (byte)(i + 1), 2, 3 }), true);
+			}
+
+			// The copies are read only after the last save, so one that overwrote another is noticed.
+			for (var i = 0; i < paths.Length; i++)
+			{
+				Assert.Equal(new byte[] { (byte)(i + 1), 2, 3 }, File.ReadAllBytes(locals[i]));
+				Assert.Equal(paths[i], files.ServerName(locals[i]));
+				Assert.True(File.GetAttributes(locals[i]).HasFlag(FileAttributes.ReadOnly));
+			}
+		}
+
+		[Fact]
 		public async Task ALinkOpensTheSavedConnectionOfItsServer()
 		{
 			// Save returns the new connection's id, kept in the configuration folder set up for
@@ -76,9 +109,20 @@
 
 			// A link to the saved connection's host returns its id; the start-up path comes back
 			// with %20 decoded to a space.
-			Assert.Equal(id, await links.ConnectionFromLink("https://docs.example.com/Contents/Case%207/letter.docx"));
-			Assert.Equal("/Contents/Case 7/letter.docx", await links.GetStartUpPath("https://docs.example.com/Contents/Case%207/letter.docx"));
-			Assert.Null(await links.ConnectionFromLink("https://elsewhere.example.com/Contents/a.docx"));
+			var link = "https://docs.example.com/Contents/Case%207/letter.docx";
+			Assert.Equal(id, await links.ConnectionFromLink(link));
+			Assert.Equal("/Contents/Case 7/letter.docx", await links.GetStartUpPath(link));
+
+			// A server without a saved connection gives none.
+			var otherLink = "https://elsewhere.example.com/Contents/a.docx";
+			Assert.Null(await links.ConnectionFromLink(otherLink));
+
+			// Once that server has a connection too, each link opens the one of its own host.
+			var otherId = await Get<IConnectionsService>().Save(new ConnectionOptions { Name = "archive", Host = new Uri(otherLink).Host, Port = 443, Username = "archive" });
+			Assert.NotEqual(id, otherId);
+			Assert.Equal(otherId, await links.ConnectionFromLink(otherLink));
+			Assert.Equal("/Contents/a.docx", await links.GetStartUpPath(otherLink));
+			Assert.Equal(id, await links.ConnectionFromLink(link));
 		}
 
 		[Fact]
@@ -95,6 +139,10 @@
 				pdf.Save(path);
 			}
 
+			// An identical copy in the same folder is not handed to the helper.
+			var untouched = Path.Combine(Dir, "draft.pdf");
+			File.Copy(path, untouched);
+
 			// The metadata is removed from the file at the path itself.
 			Get<IMetadataHelper>().RemoveMetadata(path);
 
@@ -106,6 +154,15 @@
 				Assert.Equal("", pdf.Info.Author);
 			}
 			Assert.True(File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly));
+
+			// The copy is neither cleaned nor locked. It also shows that the title and author can be
+			// read back when they are there.
+			using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(untouched, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+			{
+				Assert.Equal("Settlement", pdf.Info.Title);
+				Assert.NotEqual("", pdf.Info.Author);
+			}
+			Assert.False(File.GetAttributes(untouched).HasFlag(FileAttributes.ReadOnly));
 		}
 
 		[Fact]
@@ -117,12 +174,15 @@
 				{
 					new ReportColumn { Name = "name", Type = ReportColumnType.Text },
 					new ReportColumn { Name = "_bgcolor", Type = ReportColumnType.Text },
-					new ReportColumn { Name = "size", Type = ReportColumnType.Integer }
+					new ReportColumn { Name = "size", Type = ReportColumnType.Integer },
+					new ReportColumn { Name = "folder", Type = ReportColumnType.Text }
 				},
 				Items = new System.Collections.Generic.List<System.Collections.Generic.List<object>>
 				{
-					new System.Collections.Generic.List<object> { "big.txt", "Red", 10 },
-					new System.Collections.Generic.List<object> { "small.txt", "Unlisted", 1 }
+					new System.Collections.Generic.List<object> { "big.txt", "Red", 10, "Case 7" },
+					new System.Collections.Generic.List<object> { "small.txt", "Unlisted", 1, "Case 8" },
+					// The colour of the first row again, after a row whose colour is not known.
+					new System.Collections.Generic.List<object> { "huge.txt", "Red", 100, "Case 7" }
 				}
 			};
 
@@ -142,6 +202,19 @@
 			Assert.Equal("small.txt", sheet.Cells[3, 1].Value);
 			// A colour name that is not known leaves the row unfilled.
 			Assert.Equal(OfficeOpenXml.Style.ExcelFillStyle.None, sheet.Row(3).Style.Fill.PatternType);
+
+			// The colour column leaves no gap, so the four columns of the report fill three here.
+			Assert.Equal("folder", sheet.Cells[1, 3].Value);
+			Assert.Null(sheet.Cells[1, 4].Value);
+			// Every row keeps its own values.
+			Assert.Equal("Case 7", sheet.Cells[2, 3].Value);
+			Assert.Equal(1d, Convert.ToDouble(sheet.Cells[3, 2].Value));
+			Assert.Equal("Case 8", sheet.Cells[3, 3].Value);
+			Assert.Equal("huge.txt", sheet.Cells[4, 1].Value);
+			Assert.Equal(100d, Convert.ToDouble(sheet.Cells[4, 2].Value));
+			Assert.Equal("Case 7", sheet.Cells[4, 3].Value);
+			// The unfilled row does not end the colouring.
+			Assert.Equal("FFFC0107", sheet.Row(4).Style.Fill.BackgroundColor.Rgb);
 		}
 	}
 }
